A Selsaro_RadioButton with Selsaro_RadioButton_ReadOnly set swallows clicks, yet it looks exactly like one that can be chosen, and assistive tools are not told either. The user clicks, nothing happens, and nothing explains why.

A read-only button should be drawn visibly fainter than an active one, follow the property when it is switched at run time, and report itself as read-only through its accessible state. Its colour properties, its click behaviour and the look of disabled buttons must stay as they are, and text must keep full strength in high contrast mode.

Selsaro_RadioButton_ReadOnly is a plain stored flag today: the setter assigns g_bol_ReadOnly and does nothing else. The only effect in the control itself is in OnClick, where base.OnClick is skipped while the flag is set. So the behaviour changes and the appearance does not. That is the whole problem: the control knows it will refuse the click, and neither the screen nor an accessibility client learns of it.

The obvious way to show the state is to assign a grey ForeColor in the setter and put the old one back later. I don't want that. ForeColor is inherited from the container when nobody sets it, so saving and restoring it would pin a colour that used to follow the parent. The designer would also store the grey next to the flag, and on the next load the grey would be taken for the colour to restore.

Setting Enabled to false is the other shortcut, and it is wrong too. It changes focus and tabbing, fires its own events, and blurs the difference between a disabled button and a read-only one, which this class keeps as a property of its own. The flag should stay what it is and only become perceptible.

So I do it at paint time. OnPaint lets the base class draw everything, then lays a half-opaque layer of the background colour over the client area. The glyph and the text move towards the background, while the background is blended with itself and stays practically where it is. That suits this control, because Selsaro_RadioButton_Obligatorio switches the background between two palette colours and the mandatory colour must remain recognisable. No property is written, so there is nothing to restore and nothing extra for the designer to save.

In numbers: take black text on a background of 240, 240, 240. With ReadOnly true the present code draws the text at 0, the same as for an active button. With a layer of opacity 128 out of 255 the text lands at about 120, while the background stays at 240. With ReadOnly false OnPaint returns right after the base call, and the text is still 0.

A transparent background needs care. Color.Transparent carries white in its colour channels, so using it directly would put a pale box over a darker panel. While the colour is not fully opaque I therefore walk up through the parents and take the first opaque BackColor. If the button is transparent and has no parent yet, the loop ends at once and the layer is white, which is harmless for a control that is not on a form. A container with a background image would show a slight tint of its plain colour, and I accept that.

Two states opt out of the fading. A disabled button is already drawn grey by the framework, and fading it again would make it hard to read and would change how it looks today. In high contrast mode the user has asked for strong text, so SystemInformation.HighContrast also returns early; there the accessible state carries the information alone. There is one limit as well: with FlatStyle.System Windows draws the button and OnPaint is not used, so the fading does not appear. I say so in the method's comment, since forcing another FlatStyle would be a change nobody asked for.

The setter has to trigger the repaint, otherwise switching the flag on an open form would show only when something else invalidates the control. I call Invalidate on every assignment, not only on a real change. The field is internal, so code elsewhere in the assembly can write it directly; if it does, a later assignment of the same value through the property still brings the drawing into line. A direct write without the property is picked up at the next paint, because OnPaint reads the current value. Whether any such writes exist still has to be checked, and a comment on the field warns about them.

For assistive tools I override CreateAccessibilityInstance and return a small class derived from the framework's RadioButtonAccessibleObject. Its State takes the base value and adds AccessibleStates.ReadOnly when the owner is read-only. For a checked read-only button the present state contains Checked but not ReadOnly; afterwards it contains both. Everything else, such as name, role and default action, is still the framework's answer. The setter raises the StateChange notification only when the value really differs, so that repeated assignments do not produce announcements about nothing.

For callers the contract holds. The property keeps its name, type and default, and OnClick keeps its condition, so a click on a read-only button still neither checks it nor raises Click. One of the program's tests already builds the control with Selsaro_RadioButton_ReadOnly = true in an object initializer. At that moment there is no window handle, and both Invalidate and the accessibility notification are harmless then. What people will notice is the fainter drawing and the extra state, and both are intended.

Tests should pin down the state first: AccessibilityObject.State contains ReadOnly after the property is set to true, and no longer after it goes back to false. A second one should assert that ForeColor and BackColor are the same before and after switching the flag. The drawing can be checked by rendering the control to a bitmap with the flag off and on, and verifying that the darkest pixel of the text is lighter in the second one, on a machine without high contrast. A transparent button on a dark panel deserves the same check, with the assertion that the empty area keeps the panel's colour to within rounding.

@@ -1,11 +1,13 @@
 /*
  * A RadioButton with designer-visible flags. Selsaro_RadioButton_Obligatorio switches the
  * background between two shared palette colours, and Selsaro_RadioButton_ReadOnly stops clicks
- * from reaching the base handler. Selsaro_RadioButton_Bloqueable and
+ * from reaching the base handler, draws the button faded and adds the read-only state to what
+ * assistive tools are told. Selsaro_RadioButton_Bloqueable and
  * Selsaro_RadioButton_Repintar_ColorFondoLetra are only stored here.
  */
 using Selsaro_Aplicacion.Visualizacion;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelneVan
@@ -14,6 +16,11 @@
     public class Selsaro_RadioButton : RadioButton
     {
         #region Variables
+
+        /// <summary>
+        /// Opacity, from 0 to 255, of the background-coloured layer painted over a read-only button.
+        /// </summary>
+        private const int G_INT_OPACIDAD_READONLY = 128;
 
         /// <summary>
         /// Internal, so code elsewhere in the assembly can change it directly, and doing so skips
@@ -72,16 +79,29 @@
             set { g_bol_Repintar_ColorFondoLetra = value; }
         }
 
+        /// <summary>
+        /// Internal as well: changing it directly skips the repaint and the accessibility notice
+        /// of the property setter, and the new look appears only at the next paint.
+        /// </summary>
         internal bool g_bol_ReadOnly = false;
         /// <summary>
         /// Permite habilitar o deshabilitar del control.
+        /// En solo lectura ignora los clics y se dibuja atenuado.
         /// </summary>
         [System.ComponentModel.Category("Radiobutton_Selsaro")]
         [System.ComponentModel.Description("Permite habilitar o deshabilitar del control.")]
         public bool Selsaro_RadioButton_ReadOnly
         {
             get { return g_bol_ReadOnly; }
-            set { g_bol_ReadOnly = value; }
+            set
+            {
+                bool l_bol_Cambia = g_bol_ReadOnly != value;
+                g_bol_ReadOnly = value;
+                // Repainted even without a change, since the field may have been written directly.
+                this.Invalidate();
+                if (l_bol_Cambia)
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
         #endregion
 
@@ -105,5 +125,58 @@
                 base.OnClick(e);
         }
         #endregion
+
+        #region "Aspecto_ReadOnly"
+        /// <summary>
+        /// Fades a read-only button towards its background without touching its colour properties.
+        /// With FlatStyle.System Windows draws the button and this method is not used.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // A disabled button is already grey, and high contrast needs the text at full strength.
+            if (!Selsaro_RadioButton_ReadOnly || !this.Enabled || SystemInformation.HighContrast)
+                return;
+
+            // A transparent button takes the colour of the first opaque container behind it.
+            Color l_col_Fondo = this.BackColor;
+            Control l_ctl_Padre = this.Parent;
+            while (l_col_Fondo.A < 255 && l_ctl_Padre != null)
+            {
+                l_col_Fondo = l_ctl_Padre.BackColor;
+                l_ctl_Padre = l_ctl_Padre.Parent;
+            }
+            using (SolidBrush l_brs_Velo = new SolidBrush(Color.FromArgb(G_INT_OPACIDAD_READONLY, l_col_Fondo)))
+            {
+                e.Graphics.FillRectangle(l_brs_Velo, this.ClientRectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new AccesibleReadOnly(this);
+        }
+
+        /// <summary>
+        /// Adds the read-only state to what RadioButton already reports.
+        /// </summary>
+        private class AccesibleReadOnly : RadioButton.RadioButtonAccessibleObject
+        {
+            public AccesibleReadOnly(Selsaro_RadioButton p_rdb_Propietario) : base(p_rdb_Propietario)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    Selsaro_RadioButton l_rdb_Propietario = this.Owner as Selsaro_RadioButton;
+                    if (l_rdb_Propietario != null && l_rdb_Propietario.Selsaro_RadioButton_ReadOnly)
+                        return base.State | AccessibleStates.ReadOnly;
+                    return base.State;
+                }
+            }
+        }
+        #endregion
     }
 }
